The inner loop of the black-and-white conversion is far more complicated than what it does. For every source pixel it copies one byte into a one-element array, wraps it in a BitArray, builds a second all-false BitArray as a mask, ORs the two and copies the result back. The bit position comes from an absolute-value expression that is hard to check by eye. The loop should set the pixel's bit directly and be easy to verify. The output image must stay exactly the same, bit for bit, for every input.

GetBWBitmap creates a 1bpp indexed bitmap, locks it, and fills a managed byte buffer sized Stride times height. For every pixel it finds the byte that holds the pixel, row * Stride + column / 8, and computes bitPosn as Math.Abs(column % 8 - 7). It then copies that byte into bwByte, a one-byte array, and builds a BitArray from it. It builds a fresh eight-bit all-false BitArray as a mask, sets mask[bitPosn] when the source brightness is above 0.5, ORs the mask into the bits, and copies the BitArray back over the same byte. After the loops, one Marshal.Copy moves the buffer into Scan0.

The result is correct but needlessly roundabout. The read-back-then-OR dance through two BitArrays and a scratch array amounts to a single OR of one bit into one byte. Because BitArray numbers bits from the least significant end, the code needs the comment about bit 7 being the leftmost pixel and the Math.Abs(column % 8 - 7) expression to flip the order. Since column % 8 is never above 7, that expression is just 7 - column % 8, and 1 << (7 - column % 8) equals 0x80 >> (column % 8). Writing the mask that way states the 1bpp layout directly: the leftmost pixel is the high bit. The same two BitArray allocations happen for every pixel, on top of the GetPixel call that already makes the loop slow.

I plan to replace the whole per-pixel block with one statement inside the brightness test: bwBmpSource[bwBmpIndex] |= (byte)(0x80 >> (column % 8)). Dark pixels do nothing. Their bit is already 0 because the buffer starts zeroed and nothing else writes to it. This matches today's behaviour, where a dark pixel ORs in an all-false mask and writes back the same byte unchanged. With bitPosn, bwByte, bits and mask gone, the loop holds only the index calculation, the GetPixel call and the conditional OR.

I also considered dropping GetPixel and reading the source through LockBits. That would change how colours are read for unusual source pixel formats and goes beyond simplification, so I leave it alone. The existing comment warning that GetPixel is slow stays true and stays. Replacing BitArray with a bool-to-bit helper would just move the same complexity somewhere else. The direct shift is the shortest form and easy to check.

bwBmpData.Stride is read in three places: the buffer size, the byte index inside the hot loop, and the Marshal.Copy length. I hoist it into a local stride right after LockBits and use it everywhere, so the loop no longer goes through the BitmapData property on every pixel and the three uses visibly share one value. With BitArray gone, System.Collections is no longer used in this class, so its using directive goes too. Nothing else in the file relies on it.

Two comments need fixing. The comments in the old block about reading back earlier bits and about a fresh all-false mask describe machinery that will no longer exist. I replace them with one comment on the shifted mask that keeps the column-10 example and explains that OR-ing preserves neighbouring pixels in the same byte. The comment above Marshal.Copy talks about "millions of 32 bit pixels", but the buffer it copies holds packed 1bpp rows, so I correct it. The threshold comment above the brightness test stays as it is.

Take column 10 of a bright pixel. Today bitPosn is |2 - 7| = 5, mask[5] is set, and since BitArray bit 5 has value 0x20, byte row * Stride + 1 gains 0x20. Under the new code, 10 % 8 is 2 and 0x80 >> 2 is 0x20, the same byte and the same bit. Now take a row whose first eight pixels alternate bright, dark, bright, dark, starting at column 0. Today the byte builds up 0x80, then 0x80, then 0xA0, then 0xA0, and ends at 0xAA. The new code ORs in 0x80, 0x20, 0x08 and 0x02 and also ends at 0xAA. Padding bytes past the last pixel in each row stay zero in both versions, because nothing indexes them.

Edge cases follow from that. Widths that are not multiples of eight leave the trailing bits of the last byte at zero, as they are now. A one-pixel-wide image touches only bit 0x80 of each row's first byte. The cast to byte is safe because 0x80 >> n for n in 0 to 7 never exceeds 0x80. The public signature, the return type, the pixel format and the default palette used for index 0 and 1 all stay the same, so the call in the OCR tests still receives an identical bitmap.

A test should pin the bit layout down. It would convert a small bitmap of known pattern, for example a width of ten with alternating bright and dark pixels, including one that is not a multiple of eight. It would then check GetPixel on the result for every coordinate against the source brightness, and compare the locked raw bytes, such as 0xAA for the first byte and the expected partial second byte, so that a reversed bit order or a lost neighbour bit fails immediately.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -28,11 +27,11 @@
 			BitmapData bwBmpData = bwBmp.LockBits(new Rectangle(0, 0,w, h),ImageLockMode.WriteOnly,bwBmp.PixelFormat);
 			//Loop through each pixel of the source image to convert it into one-bit
 
-			//Create a source array to hold the source image
-			byte[] bwBmpSource=new byte[bwBmpData.Stride * h];
+			//Bytes per padded row of the destination image
+			int stride = bwBmpData.Stride;
 
-			// a byte array to hold the pixels
-			byte[] bwByte = new byte[1];
+			//Create a source array to hold the packed destination pixels
+			byte[] bwBmpSource=new byte[stride * h];
 
 			// GetPixel per pixel makes this slow on large pages; cost grows with width times
 			// height.
@@ -41,34 +40,22 @@
 				for (column = 0; column < w; column++)
 				{
 					// get the index of the byte holding the current pixel
-					bwBmpIndex = row * bwBmpData.Stride + column / 8 ;
-					// get the relative position for current pixel
-					int bitPosn = (Math.Abs(column % 8 - 7));
-					// Bits already set for earlier pixels in this byte are read back, so the eight
-					// pixels sharing a byte accumulate instead of overwriting each other.
-					bwByte[0] = bwBmpSource[bwBmpIndex];
-
-					//Copy the current pixel to the array for easy manipulation to set the bit
-					BitArray bits = new BitArray(bwByte);
-					// A fresh all-false mask per pixel means dark pixels leave their bit 0.
-					BitArray mask = new BitArray(8, false);
+					bwBmpIndex = row * stride + column / 8 ;
 
 					//Get the current source pixel color
 					Color srcColor = src.GetPixel(column, row);
 					//check the source color is white or black by comparing to the threshold(color value 128) if it is white set the value to 1 
 					if (srcColor.GetBrightness() > 0.5f)
 					{
-						// Bit 7 is the leftmost pixel in a 1bpp row, e.g. column 10 sets bitPosn 5
-						// of byte 1, while BitArray indexes bits from the least significant end.
-						mask[bitPosn] = true;
+						// Bit 7 (mask 0x80) is the leftmost pixel in a 1bpp row, e.g. column 10 sets
+						// mask 0x20 in byte 1. OR-ing keeps the bits already set for earlier pixels
+						// sharing this byte; dark pixels leave their bit 0.
+						bwBmpSource[bwBmpIndex] |= (byte)(0x80 >> (column % 8));
 					}
-					bits.Or(mask);
-					bits.CopyTo(bwBmpSource,bwBmpIndex);     
 				}
 			}
-			//Copy the millions of 32 bit pixels to the 1bpp Bitmap destination within a single process
-
-			Marshal.Copy(bwBmpSource, 0, bwBmpData.Scan0,bwBmpData.Stride*h); 
+			//Copy the packed 1bpp rows to the Bitmap destination in a single call
+			Marshal.Copy(bwBmpSource, 0, bwBmpData.Scan0,stride*h);
 			//Release the destination image lock
 			bwBmp.UnlockBits(bwBmpData);
 			//Return the original Bitmap converted into a 1 BPP image
